When a CPU fails the failsafe requirements for more than one reason, the calculator only ever tells us the first. Somebody who resolves the unsupported safe kinematics then discovers that multi-carrier systems are a problem too, and has to go round again. Callers should be able to ask for every failsafe requirement the selected CPU fails, in the existing ranking order and without repeated entries, and get an empty result when all pass. If the order number is not a CPU article, that alone should be reported. The single status returned today must stay exactly as it is.

StatusByRequirements walks through a chain of checks and leaves at the first one that fails. That is right for a single status, because a display that can show one value should show the most important one. It also means the method discards information: once safe kinematics fails, the multi-carrier check is never reached, and nothing in the return value hints that there may be more to fix. A caller who wants the complete picture has no way to get it from this method.

A concrete case makes the gap plain. Take a failsafe CPU article with motion disabled on the device, SafeKinematicsEnabled true, SafeKinematicsCapable false, and the multi-carrier check failing as well. The present lines return CriticalSafeKinematicsUnsupported and stop. Once the user turns safe kinematics off, the same call returns CriticalMultiCarrierSystemsUnsupported. Both facts hold from the start, yet the second only surfaces after the first has been dealt with.

What I want is a second question beside the existing one: not "what is the status" but "which requirements fail". I add a public method, UnmetRequirements, that returns the failing statuses as a read-only list. For the case above it gives CriticalSafeKinematicsUnsupported followed by CriticalMultiCarrierSystemsUnsupported, while StatusByRequirements still answers CriticalSafeKinematicsUnsupported. When every check passes the list is empty, and it does not contain Okay, since Okay is not a failed requirement.

The obvious shortcut is to write a second method that repeats the conditions and collects results. I reject that because the ranking would then live in two places, and a requirement added later could easily land in only one of them. Instead the checks move into one private iterator, EvaluateRequirements, which yields each failure in order. The list is everything it yields, and the single status is the first thing it yields, or Okay if it yields nothing. The two answers cannot drift apart.

An iterator also preserves a quieter property of the current code, namely that later checks are not evaluated after a failure. DefaultIfEmpty followed by First pulls only one element, so the iterator is suspended at its first yield and nothing behind it runs. If I built the full list and took its head, StatusByRequirements would start reading flags it skips today. The result would probably be the same, but I have no reason to take on that extra work or any failure it might bring.

The unsupported CPU case needs more thought than the others, because three different conditions lead to the same status: the order number is not a CPU article, motion is enabled on a CPU that is not a motion control CPU, or the article is not marked failsafe. A mechanical conversion of the two existing blocks would let a CPU that fails both the motion condition and the failsafe condition yield CriticalUnsupportedCpu twice. A repeated entry tells the reader nothing, so I join those two conditions and report the status once.

The article check stays separate because it differs in kind. If the order number does not belong to a CPU article, asking whether that CPU is failsafe or capable of safe kinematics has no useful meaning, and any capability flags would probably just read as unsupported. So the iterator yields CriticalUnsupportedCpu and ends there. An empty CpuMlfb goes through the same check as any other value. This also means the IsFailsafe property is still never looked up for something that is not a CPU article, just as now.

For a real CPU article that is merely unsuitable, I let the remaining checks run. Suppose the article is not failsafe, motion is disabled, and safe kinematics is enabled but not supported, with everything else fine. Today the answer is CriticalUnsupportedCpu and remains so. The new list holds CriticalUnsupportedCpu and then CriticalSafeKinematicsUnsupported, which is useful when choosing a replacement, since the next CPU has to satisfy both. Stopping here would bring back the very problem I am trying to remove.

Within the joined condition I keep the order of evaluation: first whether motion is enabled, then whether the CPU is a motion control CPU, and only then the failsafe property. The motion half moves into a small helper, IsMotionEnabledButUnsupported, in the same style as the safe kinematics predicate. The short-circuiting is unchanged, so a device without motion still never triggers the motion control lookup, and a CPU that fails on motion still never triggers the failsafe lookup.

For existing callers nothing changes. MotionAndFailsafeStatusCalculator holds this concrete type and calls StatusByRequirements, which keeps its name, signature and results. Because it holds the concrete type, it could also use the new method directly. I leave IStatusCalculator alone: extending the interface would oblige its other implementers to answer the same question, and whether code that only knows the interface needs the list is a separate decision that still has to be checked.

I return a materialised list rather than the iterator itself. The flags are read at call time, so a lazily enumerated result could give different answers if someone walked it twice while the configuration changed in between. With ToList the answer is fixed when the method returns, and any exception from a lookup surfaces inside the call. The load percentage stays out of the list because it is not a requirement; the comment on the method says so, and the class header gains a description of the listing.

Tests should pin the agreement between the two methods: for each combination of failures, the first list entry equals the single status, and an empty list goes with Okay. Beyond that I want the two-failure case in ranking order, a CPU failing both the motion and failsafe conditions giving one CriticalUnsupportedCpu entry, and a non-article order number giving exactly one entry even with other flags raised. A last test should confirm that StatusByRequirements does not read the multi-carrier flag once safe kinematics has failed.

@@ -5,7 +5,12 @@
  * fixed order and return the first failing status, so an unsupported CPU outranks safe kinematics,
  * which outranks SuperTrak, which outranks multi-carrier problems. All load figures and CPU flags
  * come from the injected ICpuLoadCalculator and are read at call time.
+ *
+ * The failing requirements can also be listed in full, in that same order. An order number that is
+ * not a CPU article ends the list at once, because the other requirements say nothing about it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Business.SelectionTool.Specific.MotionControl;
@@ -58,39 +63,49 @@
 
 	public CpuLoadStatus StatusByRequirements()
 	{
-		// The CPU is unsupported when its order number is not a CPU article, or when motion is
-		// enabled on the device but the CPU is not a motion control CPU; an empty CpuMlfb goes
-		// through the same checks.
-		if (!_motionControlDeviceAnalyzer.IsArticleCpu(_productService, _loadCalculator.CpuMlfb) ||
-		    (_motionControlDeviceAnalyzer.IsMotionEnabled(_device)
-		     && !_motionControlDeviceAnalyzer.IsMotionControlCpu(_productService, _loadCalculator.CpuMlfb)))
+		// The requirements are evaluated lazily, so nothing after the first failing one is read.
+		return EvaluateRequirements().DefaultIfEmpty(CpuLoadStatus.Okay).First();
+	}
+
+	// Every requirement the CPU fails, in ranking order and each status at most once; empty when all
+	// of them pass. The first entry is the status that StatusByRequirements returns. The load
+	// percentage is not a requirement and never appears here.
+	public IReadOnlyList<CpuLoadStatus> UnmetRequirements()
+	{
+		return EvaluateRequirements().ToList();
+	}
+
+	private IEnumerable<CpuLoadStatus> EvaluateRequirements()
+	{
+		// The CPU is unsupported when its order number is not a CPU article; an empty CpuMlfb goes
+		// through the same check. The remaining requirements are meaningless then.
+		if (!_motionControlDeviceAnalyzer.IsArticleCpu(_productService, _loadCalculator.CpuMlfb))
 		{
-			return CpuLoadStatus.CriticalUnsupportedCpu;
+			yield return CpuLoadStatus.CriticalUnsupportedCpu;
+			yield break;
 		}
 
-		// A CPU that passes the motion checks is still rejected unless its article is marked
-		// failsafe.
-		if (!CpuIsFailsafeCpu())
+		// A CPU that passes the motion check is still rejected unless its article is marked
+		// failsafe. Both failures share one status, which is reported once.
+		if (IsMotionEnabledButUnsupported() || !CpuIsFailsafeCpu())
 		{
-			return CpuLoadStatus.CriticalUnsupportedCpu;
+			yield return CpuLoadStatus.CriticalUnsupportedCpu;
 		}
 
 		if (IsSafeKinematicsEnabledButUnsupported())
 		{
-			return CpuLoadStatus.CriticalSafeKinematicsUnsupported;
+			yield return CpuLoadStatus.CriticalSafeKinematicsUnsupported;
 		}
 
 		if (IsSuperTrakSelectedButUnsupportedOrExceeded())
 		{
-			return CpuLoadStatus.CriticalSuperTrakUnsupported;
+			yield return CpuLoadStatus.CriticalSuperTrakUnsupported;
 		}
 
 		if (IsMultiCarrierSystemsSelectedButUnsupportedOrExceeded())
 		{
-			return CpuLoadStatus.CriticalMultiCarrierSystemsUnsupported;
+			yield return CpuLoadStatus.CriticalMultiCarrierSystemsUnsupported;
 		}
-
-		return CpuLoadStatus.Okay;
 	}
 
 	private bool IsMultiCarrierSystemsSelectedButUnsupportedOrExceeded()
@@ -110,6 +125,14 @@
 		return _loadCalculator.SafeKinematicsEnabled && !_loadCalculator.SafeKinematicsCapable;
 	}
 
+	private bool IsMotionEnabledButUnsupported()
+	{
+		// This fails only when motion is enabled on the device and the CPU is not a motion control
+		// CPU; without motion the CPU is not looked up.
+		return _motionControlDeviceAnalyzer.IsMotionEnabled(_device)
+		       && !_motionControlDeviceAnalyzer.IsMotionControlCpu(_productService, _loadCalculator.CpuMlfb);
+	}
+
 	private bool CpuIsFailsafeCpu()
 	{
 		// The CPU's IsFailsafe article property, read as a boolean.
